A match has no half-time today. Whichever side wins the kick-off coin toss starts the match, and play then runs straight through to the final second. Possession and phase at the break are simply whatever the last event left. The second half should restart properly at the midway point of the match length: from midfield, with the side that did not kick off attacking. A move already in progress should be allowed to finish rather than cut off. Views should be able to react to the break, and callers should be able to tell whether it has happened.

Today the constructor picks the kick-off side with a coin toss, `UnityEngine.Random.Range(0, 2) == 0 ? HomeTeam : AwayTeam`, and puts `CurrentPhaseOfPlay` at `Position.Midfield`. From then on, `AttackingTeam` and `CurrentPhaseOfPlay` only change inside `DoEventProcess`: after a goal, or when a processable event turns over possession or moves the phase. `Tick` checks `MatchSecondsPassed <= Config.Length` and then runs the event process, the energy drain and the observers. Nothing in it knows about the midpoint. So the only structured restart in a match is after a goal. A side that won the toss never gives up the second-half kick-off the way a real fixture would.

What I want is a single half-time moment. It happens once, at `Config.Length / 2`, and resets the phase to midfield with the team that did not kick off now attacking. To do that I have to remember who kicked off. `AttackingTeam` is overwritten by every goal and turnover, so the coin-toss result is lost after the first event. I will keep it in a private `kickOffTeam` field, set right after the toss. The second half then starts with `GetOppositeTeam(kickOffTeam)`. That reuses the helper the goal and turnover branches already rely on.

The check belongs in `Tick`, just before `DoEventProcess`, inside the branch that only runs while the match is still being played. Putting it there means the event that fires on the half-time second already sees the new attacking side and midfield phase. Any generated event picks its player from the restarted position. I considered doing it inside `DoEventProcess` next to the goal branch. That method is already about choosing and applying one event, and half-time is not an event in that sense. It does not pass through the processor, and it should not count as `lastEvent` for energy drain. A separate private method called from `Tick` keeps those concerns apart.

One catch is the follow-up chain. When a processable event produces a next event, `nextEvent` is stored and consumed on the following tick. For a goal follow-up, the shooter is already set on it. If the whistle went while `nextEvent` was pending, I would either have to throw the follow-up away and lose a goal, or let it run against a reset phase and a flipped attacking team. That would mean a defender drawn from the wrong side, or a goal credited mid-restart. So the half-time check simply waits while `nextEvent` is not null, and tries again on the next tick. Chains are short, so the break lands a second or two late at worst. Because the condition is `MatchSecondsPassed >= HalfTimeSecond` rather than equality, the delayed check still fires once the chain ends. Scheduled events, like the banter that `LiveMatchPlayerInfo` queues at the current second, are not blocked. They are not part of a move, and they keep running through their own queue.

The reset also sets `matchSecondsSinceLastMatchEvent` back to 0. Without that, a half that ended 29 idle ticks into the wait would open the second half with a generated event on its second tick. Starting the counter again gives the restart the same quiet spell that follows any other generated event. That counter only increments on ticks with no follow-up or scheduled event, and fires once it exceeds `60 / matchEventFrequency`. So the first generated event of the second half comes on the 31st idle tick after the break.

For callers I want two things. One is a `HasReachedHalfTime` flag with a private setter, matching `HasMatchEnded`. The other is an `OnHalfTimeReached` event of type `Action<IMatch>`, shaped like `OnGoalScored`, which also passes the match. `MatchSimulatorController` already hooks `OnMatchEventOccurred` and `OnMatchTickOccurred` on the model, so a view can subscribe to the new event the same way. The event is raised with the same null-check pattern the file uses for its other events. I am not adding a method to `MatchObserver`. Its definition lives elsewhere and every observer implementation would have to change. Observers still see the ticks and events they see today. I also expose `HalfTimeSecond` as a read-only property so a view can show when the break is due.

`HalfTimeSecond` is `(int)(Config.Length / 2)`. `Length` is probably an integer, given that it is compared directly with `MatchSecondsPassed`. The cast keeps the result a whole second either way, and for an integer it is a no-op. The edge case is a very short match. With a `Length` of 0 or 1 the midpoint is 0, and the check would fire before a single event had run, swapping away the coin-toss side for no reason. So the half-time only happens when `HalfTimeSecond` is greater than 0. Any such match is played as one half, exactly as now.

Take a match with `Length` 5400 where the toss gives Home the kick-off. Say that at second 2700 Away has the ball in an attacking phase and no follow-up is pending. Under the present lines, tick 2700 runs with Away still attacking from that phase, and nothing marks the midpoint. Under the new lines, tick 2700 sets `HasReachedHalfTime`, puts `CurrentPhaseOfPlay` at `Position.Midfield` and `AttackingTeam` to Away, because Home kicked off, then raises `OnHalfTimeReached`. Only after that does `DoEventProcess` run. In the same match, suppose a shot at 2699 produced a goal follow-up. Tick 2700 skips the half-time, the goal is processed with the shooter as scorer and the restart goes to the other side, as today. Tick 2701 then applies the half-time reset.

Nothing already in the file depends on the kick-off side other than the constructor, so storing it has no side effects. `Score`, `HasMatchEnded` and the timing of `OnMatchTickOccurred` are untouched. The end-of-match branch is unchanged, and callers that loop `while (!match.HasMatchEnded) match.Tick()` still finish after the same number of ticks. Their results shift only as far as the second-half possession now differs. That is the point of the feature.

Two comments become inaccurate and need mending. The class summary says a tick is event, drain, observers; it should mention the half-time check that now comes first. The kick-off comment in the constructor should say that the other side kicks off the second half.

A test should pin down a few things. For a match with an even `Length`, after ticking past `Length / 2` with no follow-ups pending, `HasReachedHalfTime` is true, the event was raised exactly once, and the attacking side right after it is the opposite of the kick-off side. A `Length` of 1 should never raise the event. The scored-goal case across the midpoint should still credit the shooter's team before the reset is applied.

@@ -11,13 +11,15 @@
 namespace Assets.Scripts.Models.Match
 {
     /// <summary>
-    /// Runs a match one second per Tick: at most one event, then energy drain, then observers.
+    /// Runs a match one second per Tick: the half-time check, then at most one event, then energy
+    /// drain, then observers.
     /// </summary>
     public class MatchModel : IMatch
     {
         public event Action<int> OnMatchTickOccurred;
         public event Action<IMatch, MatchTeam> OnGoalScored;
         public event Action<MatchEvent> OnMatchEventOccurred;
+        public event Action<IMatch> OnHalfTimeReached;
 
         public MatchTeam HomeTeam { get; private set; }
         public MatchTeam AwayTeam { get; private set; }
@@ -54,10 +56,24 @@
         
         public MatchObserver CurrentLock { get; private set; }
         public bool HasMatchEnded { get; private set; }
+        public bool HasReachedHalfTime { get; private set; }
+
+        /// <summary>
+        /// The second at which the second half restarts; 0 for matches too short to have one.
+        /// </summary>
+        public int HalfTimeSecond
+        {
+            get
+            {
+                return (int)(Config.Length / 2);
+            }
+        }
+
         private TraitConfiguration traitConfiguration = GenericSingleton<TraitConfiguration>.Instance;
 
         private MatchEvent lastEvent;
         private MatchEvent nextEvent;
+        private MatchTeam kickOffTeam;
         private Dictionary<int, Queue<MatchEvent>> scheduledMatchEvents;
         private MatchEventGenerator eventGenerator;
         private MatchEventProcessor eventProcessor;
@@ -82,8 +98,9 @@
             AwayTeam = config.AwayTeam;
 
             CurrentPhaseOfPlay = Position.Midfield;
-            // Kick-off side is a coin toss.
+            // Kick-off side is a coin toss; the other side kicks off the second half.
             AttackingTeam = UnityEngine.Random.Range(0, 2) == 0 ? HomeTeam : AwayTeam;
+            kickOffTeam = AttackingTeam;
 
             eventGenerator = new MatchEventGenerator();
             eventProcessor = new MatchEventProcessor();
@@ -109,6 +126,7 @@
                 // the end.
                 if (this.MatchSecondsPassed <= this.Config.Length)
                 {
+                    TryStartSecondHalf();
                     DoEventProcess();
                     DrainEnergy();
 
@@ -307,6 +325,39 @@
             return matchTeam == HomeTeam ? AwayTeam : HomeTeam;
         }
 
+        /// <summary>
+        /// Blows for half-time once HalfTimeSecond is reached and no follow-up event is pending,
+        /// then restarts from midfield with the side that did not kick off attacking.
+        /// </summary>
+        private void TryStartSecondHalf()
+        {
+            if (HasReachedHalfTime || HalfTimeSecond <= 0 || MatchSecondsPassed < HalfTimeSecond)
+            {
+                return;
+            }
+
+            // A move in progress plays out first, so a pending defence or goal is not lost to the
+            // whistle; the check repeats on the next tick.
+            if (nextEvent != null)
+            {
+                return;
+            }
+
+            HasReachedHalfTime = true;
+
+            CurrentPhaseOfPlay = Position.Midfield;
+            AttackingTeam = GetOppositeTeam(kickOffTeam);
+
+            // The idle counter starts again so the second half does not open with an instant
+            // generated event.
+            matchSecondsSinceLastMatchEvent = 0;
+
+            if (OnHalfTimeReached != null)
+            {
+                OnHalfTimeReached(this);
+            }
+        }
+
         public List<MatchPlayer> GetAllPlayers()
         {
             List<MatchPlayer> players = new List<MatchPlayer>();
